Saving over an existing file is all or nothing in the wrong direction. The old save is deleted before the new one is produced, so if serialization or the write fails, the player is left with no save or an unusable one, and the callback can only report the loss. Callers should be able to ask, per save, that the previous file stays readable until the new one is completely written, and that it survives a failed save with no half-written remains beside it. This must be optional and off by default, so existing calls behave exactly as today.

Save looks for an existing file and deletes it as its very first action, before anything has been serialized. Only after that does it enter the part where exceptions are caught and handed to callback. From the moment of the delete until the last byte is written, no good copy exists on disk. An exception in that window leaves the caller with an error report and nothing to load.

The branch that uses serializObj widens the window further. It opens the final path with FileMode.Create before memStream is even created, so the target is truncated to zero bytes and only then is the object turned into bytes. Dropping the early delete would therefore not be enough, because FileMode.Create destroys the old content by itself. The cure has to be that neither branch touches the final path until a complete file exists elsewhere.

I add an optional last parameter, keepPrevious, defaulting to false. When it is true, both branches write to a work file in the same folder, named after the save with a ".saving" suffix, and once the branch has finished and its stream is closed, the work file takes the place of the save. If a save is already there I use File.Replace without a backup, otherwise File.Move. Deleting and then moving would be simpler, but it reopens a small gap with no file at all, which is the thing I am trying to close. Serializing into memory first and then writing directly would cover serializer failures but not a write that dies halfway, for instance on a full disk.

Take a save "a.dat" holding 100 good bytes, and a SetSerializer hook that throws. Today the 100 bytes are deleted, FileMode.Create makes a new empty "a.dat", the hook throws, callback receives the exception, and a zero-length "a.dat" remains. With keepPrevious true the empty file is "a.dat.saving" instead; the exception reaches the catch, the work file is removed, callback gets the same exception, and "a.dat" still has its 100 bytes. In the encrypting branch, a null encrypt array makes File.WriteAllBytes throw: today "a.dat" is simply gone by then, whereas with the option it is untouched.

The folder rule needs care. The delete and both writes always go to the /sd/ folder, while the Exists call follows utf8save, so its answer may concern a different path. For the final step I therefore test the real target with File.Exists rather than reusing that answer. I also keep the Exists call first in the condition, ahead of the keepPrevious test, because as far as I know it also creates the /sd/ folder when utf8save is true, and the work file needs that folder just as much.

Cleanup must not make Save throw where it currently returns normally. Removing the work file therefore swallows its own failure, which is harmless: a leftover is overwritten by the next save of that name with the option on. The same holds if the process is killed midway. The removal runs before callback, so a callback that throws cannot leave the work file behind. One limit stays: with no serializer hook set, the branch produces an empty file without any exception, and that counts as a completed save and replaces the old one.

Existing callers are safe. The account and contents cache saves pass six positional arguments, so they still compile and get false for the new one; with false the path written is the final path, the early delete still happens, and neither the replace nor the cleanup runs. Anyone who turns the option on should avoid a save whose own name ends in ".saving" on top of another save's name, since the two would collide.

Tests should pin down four things with the option on: a throwing hook leaves the old bytes intact and no work file, a successful save over an old file yields the new content and no work file, a first save with nothing to replace works, and callback receives the exception exactly once. One more test with the option off should confirm that the old file is still lost on failure, so the default stays as it is.

@@ -118,14 +118,45 @@
 		public	static	System.Type		type = null;
 		public	static	System.Action<bool>	SetDeserializer = null;
 
-		public	static	void	Save( string _filename, object _data, System.Type _type, bool _encrypt = false, bool persistent = true, bool utf8save = true )
+		// Added to the file name while a keepPrevious save is still being written.
+		private	const	string	WORK_SUFFIX = ".saving";
+
+		/// <summary>
+		/// Puts a completely written work file in the place of the save, replacing an older one.
+		/// </summary>
+		private	static	void	CommitWorkFile( string workPath, string savePath )
+		{
+			if( File.Exists( savePath ) == true )
+				File.Replace( workPath, savePath, null );
+			else
+				File.Move( workPath, savePath );
+		}
+
+		private	static	void	DiscardWorkFile( string workPath )
+		{
+			try{
+				File.Delete( workPath );
+			}
+			catch( System.Exception )
+			{
+				// A leftover is harmless: the next keepPrevious save of this name overwrites it.
+			}
+		}
+
+		/// <summary>
+		/// With keepPrevious true an existing save stays in place until the new one is completely
+		/// written, and survives a failed save. With false it is deleted first.
+		/// </summary>
+		public	static	void	Save( string _filename, object _data, System.Type _type, bool _encrypt = false, bool persistent = true, bool utf8save = true, bool keepPrevious = false )
 		{
 			// directoryPath is always the /sd/ folder of the chosen root, whatever utf8save says,
 			// so the delete and both writes land there.
 			string	directoryPath = GetApplicationFilePath( persistent ) + "/sd/";
+			string	writePath = directoryPath + _filename + ( keepPrevious ? WORK_SUFFIX : string.Empty );
 
 			// すでに保存されているファイルの削除
-			if( Exists( _filename, utf8save, persistent ) == true )
+			// Exists comes first because it also creates the folder.
+			if( Exists( _filename, utf8save, persistent ) == true && keepPrevious == false )
 				File.Delete( directoryPath + _filename );
 				
 			// Any exception in either branch is passed to callback; nothing is rethrown and Save
@@ -148,7 +179,7 @@
 
 						// If SetEncrypt is null, whatever encrypt held from earlier is what gets
 						// written.
-						File.WriteAllBytes( directoryPath + _filename, encrypt );
+						File.WriteAllBytes( writePath, encrypt );
 					}
 				}
 				else{
@@ -157,7 +188,7 @@
 					// so with no hook set the file is created empty.
 					serializObj = _data;
 
-					using( var fileStream = new FileStream( directoryPath + _filename, FileMode.Create, FileAccess.Write ) ){
+					using( var fileStream = new FileStream( writePath, FileMode.Create, FileAccess.Write ) ){
 
 						using( memStream = new MemoryStream() ){
 						
@@ -176,9 +207,15 @@
 						}
 					}
 				}
+
+				if( keepPrevious == true )
+					CommitWorkFile( writePath, directoryPath + _filename );
 			}
 			catch ( System.Exception ex )
 			{
+				if( keepPrevious == true )
+					DiscardWorkFile( writePath );
+
 				if ( callback != null )
 				{
 					callback( ex );
